AsnNode takes declared lengths on trust at several edges, so malformed or oversized data turns into wrong results instead of clear errors. Stepping into a node whose data is empty or truncated checks a byte outside that node and reports success. Building a node from a DER array does not check the declared length against the bytes present. It also fails on an empty node that ends the array. Encoding more than 65535 bytes quietly writes a wrong length header. Each of these cases should fail with a clear exception, and valid packets should parse and encode exactly as they do now.

The class reads and writes tag-length-value nodes with at most two long-form length bytes. The reading helpers are mostly careful. Both ConsumeNodeData overloads reject a negative length, reject data that runs past the array, and map the empty node at the very end of the array. Three other paths skip that care. Each one lets a declared length disagree with the bytes that are actually there.

The first path is MoveToDataAndCheck. It calls MoveToNodeData, throws only when the position is negative, and then compares derPacket[pos] with the expected inner tag. It never checks the node's own declared length. Take 30 00 04 01 AA and step into offset 0 expecting 0x04. MoveToNodeData returns 2, derPacket[2] is 0x04, and the method returns 2. The caller is told the empty sequence contains an octet string, but that string is really the next sibling. The same thing happens with a truncated node such as A0 05 0A 01 02, which declares five data bytes while only three follow. The inner tag matches and the method reports success, even though the node cannot be complete.

My fix reads the length with GetNodeDataLength at currentPosition right after the existing pos check. It throws IOException("Unexpected node structure.") unless the length is at least 1 and pos + length stays within derPacket.Length. A node that contains a nested node must hold at least that node's tag byte, so a minimum of 1 is the right bound. With the new check both examples above throw. For the first, the length is 0. For the second, 2 + 5 = 7 exceeds 5. The message reuses the file's existing text, so callers that already handle IOException from this method need no change. Valid packets are unaffected. The callers step into version, sequence and packet containers that always carry nested content, and the declared length matches the bytes present.

The second path is the constructor that rebuilds a node from a byte array. It reads the tag at index 0, takes mLength from GetNodeDataLength, and copies mLength bytes starting at whatever MoveToNodeData returns, with no checks. For a two-byte array such as 04 00, GetNodeDataLength returns 0 but MoveToNodeData returns -1. That method needs a byte after the header, so the copy starts at -1, which is not a position in the array. For 04 05 AA, mLength becomes 5 but only one data byte exists. Whatever CopyArray then does, and it probably throws an index error, the node's mLength no longer describes its value. A later GetDerEncoding would declare five bytes and write fewer. An unsupported length form, such as 0x80 or three length bytes, gives -1 for both helpers and fails just as obscurely. An empty array fails at derPacket[0] with an index error.

I could route the constructor through ConsumeNodeData, passing derPacket[0] as the expected tag so the tag test always passes. But that would mean relying on how NodeDataExtract exposes its data. I would rather not assume a member name I have not checked. Instead I repeat the checks that the length-checking ConsumeNodeData overload already uses, in the same order. A length of 0 with a negative position becomes derPacket.Length, which is how that overload treats an empty node at the end. A negative length gets "Unexpected data Length found.", and a missing header or data past the end gets "Unexpected node structure.". An array shorter than two bytes is rejected up front, because it cannot hold a tag and a length. Bytes after the node are still ignored, as before. The value is still copied, and nested content still stays raw in mValue.

The third path is GetDerEncoding. It adds the child encodings to mLength and picks a header. Above 255 it always writes 0x82 and the value masked with 0xFF00 and 0x00FF. A total of 70000 (0x11170) produces 82 11 70, which declares 4464 bytes while 70000 follow, so the output is corrupt. The reading side cannot accept three length bytes anyway. Extending the writer would only produce packets this class refuses to read, and the protocol other parties expect would change. The honest fix is to throw InvalidOperationException when the total exceeds 0xFFFF. Encoding is not I/O, so IOException would be misleading. InvalidOperationException comes from System, which the file already imports. Because children are encoded first, an oversized child throws before its parent does.

Two comments change with the code. The file header already says no length above 65535 is read or written. I extend it to say that encoding a longer node throws and that declared lengths must fit the array when reading. The comment on the 0x82 branch now names its real range, 256 to 65535, since larger values can no longer reach it. The comment in MoveToDataAndCheck about indexing still holds, because the length check only adds a condition before the index.

A few edge cases remain. An empty node at the end of the array is accepted by the constructor but rejected by MoveToDataAndCheck, which is correct: the constructor builds a node, while MoveToDataAndCheck promises a nested node inside one. A zero-length container in GetDerEncoding still encodes as tag 00. Exactly 65535 bytes still produce 82 FF FF. Non-minimal encodings such as 81 05 stay accepted on read, because tightening that could reject packets from existing peers.

Tests should cover these cases. MoveToDataAndCheck should throw for 30 00 04 01 AA and for a truncated container, and keep returning the inner position for a well-formed nested node. The constructor should turn 04 00 into an empty value with tag 0x04. It should throw IOException for 04 05 AA, for 04 80 and for a one-byte array. It should still parse 04 81 C8 followed by 200 bytes into a value of length 200. GetDerEncoding should produce tag 82 FF FF for 65535 bytes of value. It should throw for 65536 bytes, including when that size is reached only through children, and a node parsed back from valid output should re-encode to identical bytes.

@@ -6,7 +6,8 @@
  * returns a node's data and the offset just past it, so callers can step through sibling nodes,
  * while MoveToDataAndCheck steps into a node and checks the first inner tag. Both sides handle
  * short-form lengths and long-form lengths of one or two bytes, so no length above 65535 is read
- * or written.
+ * or written: encoding a longer node throws instead of writing a truncated length. When reading,
+ * a declared length must fit within the array before its data is used.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +120,28 @@
         /// </summary>
         internal AsnNode(byte[] derPacket)
         {
+            // A node needs at least a tag and a length byte.
+            if (derPacket.Length < 2)
+                throw new IOException("Unexpected node structure.");
+
             // Nested content is not parsed into child nodes here; it stays inside mValue as raw
             // bytes.
             mTag = derPacket[0];
             // For a header such as 04 81 C8, this yields 200 (0xC8), read from the single
-            // long-form length byte.
+            // long-form length byte. -1 means a missing, truncated or unsupported length.
             mLength = GetNodeDataLength(derPacket, 0);
-            mValue = ArrayUtility.CopyArray(derPacket, MoveToNodeData(derPacket, 0), mLength);
+            if (mLength < 0)
+                throw new IOException("Unexpected data Length found.");
+
+            // MoveToNodeData reports -1 when the header ends on the last byte of the array; a zero
+            // length is then an empty node at the very end, as in ConsumeNodeData.
+            int pos = MoveToNodeData(derPacket, 0);
+            if ((pos < 0) && (mLength == 0))
+                pos = derPacket.Length;      // point past the end of the array (we have read all data).
+            if ((pos < 0) || ((pos + mLength) > derPacket.Length))
+                throw new IOException("Unexpected node structure.");
+
+            mValue = ArrayUtility.CopyArray(derPacket, pos, mLength);
             mChildren = new List<AsnNode>();
         }
 
@@ -268,6 +284,13 @@
             // first byte of its data.
             int pos = MoveToNodeData(derPacket, currentPosition);
             if (pos < 0) throw new IOException("Unexpected node structure.");
+
+            // The node must declare at least one data byte and its data must fit in the array;
+            // otherwise the byte at pos belongs to a following sibling or lies past a truncated
+            // node, not to a nested node.
+            int length = GetNodeDataLength(derPacket, currentPosition);
+            if ((length < 1) || ((pos + length) > derPacket.Length))
+                throw new IOException("Unexpected node structure.");
 
             // MoveToNodeData only returns non-negative positions below the array length, so this
             // index is in range. The byte checked is the tag of the first nested node, and its
@@ -402,6 +425,11 @@
             // The declared length covers the node's own value plus all child encodings, but not
             // this node's own header.
             childTotalLength += mLength;
+            // Only one or two long-form length bytes are written, matching what GetNodeDataLength
+            // reads. A larger total cannot be expressed, and masking it to two bytes would
+            // declare a length that disagrees with the bytes that follow.
+            if (childTotalLength > 0xFFFF)
+                throw new InvalidOperationException("Node data too long for DER encoding.");
             // Up to 127 fits in the single short-form length byte, e.g. 5 gives header tag, 05.
             if (childTotalLength <= 0x7f)
             {
@@ -421,8 +449,8 @@
                 }
                 else
                 {
-                    // Larger lengths use 0x82 and two big-endian bytes, e.g. 300 gives tag, 82,
-                    // 01, 2C. This matches the two-byte form GetNodeDataLength reads.
+                    // Lengths of 256 to 65535 use 0x82 and two big-endian bytes, e.g. 300 gives
+                    // tag, 82, 01, 2C. This matches the two-byte form GetNodeDataLength reads.
                     result = new byte[4];
                     result[0] = mTag;
                     result[1] = 0x82;
